AiTabControl records every tab the user visits in TabVisitedHistory, but the control offers no way to return to the tab visited before the current one. An application that wants this must search the list and tidy it up itself. Please let the standard BrowseBack navigation command step back through the visited tabs, skipping tabs that cannot be shown. It must be opt-in and off by default, so that existing windows keep their keyboard behaviour. Stepping back should also drop the abandoned entries from TabVisitedHistory, so that repeated steps keep moving towards the oldest tab.

The constructor only subscribes to Loaded, and TabVisitedHistory only grows: its comment says that entries are only ever appended, and AiTabItem adds itself through parent.TabVisitedHistory.Add(this). The control therefore holds the information needed to go back but does nothing with it. Any application that wants a "previous tab" action has to work out which entry is the right one, and it has to cope with the extra entry that its own selection creates.

WPF already has a command for this intent, NavigationCommands.BrowseBack, which comes with default key gestures and can be assigned to any button. Binding it on the control is better than adding a special method, because menus, buttons and keys then all work through one route, and their enabled state comes from CanExecute. Code can still trigger the step by executing the command with the tab control as its target.

The binding must not take effect unasked. Alt+Left and Backspace are default gestures of BrowseBack, and a tab control may sit inside a Frame that already uses them for page navigation. I therefore add a dependency property, IsHistoryNavigationEnabled, whose default is false. It can be set in XAML like HeadPanelThinkness, and it belongs in the same region.

A false CanExecute is not enough to stay out of the way. When a key gesture matches a command binding on an element, WPF marks the key event as handled even if the command cannot execute, unless the CanExecute handler sets ContinueRouting. The handler therefore sets ContinueRouting to the opposite of CanExecute. With the option off, or with no earlier tab to show, the key carries on to outer elements. This also lets an outer AiTabControl step back when a nested one has nothing left.

To find the target, I search the history from its end and take the first entry that is not selected, is enabled, is visible and is still in Items. The last two checks and the enabled check matter because the list holds references to items that may since have been hidden, disabled or removed. Selecting such an item would either fail or show a tab that the user cannot reach by clicking. CanExecute and Executed share this search, so the command is never offered without a target.

Take tabs A, B and C visited in that order, so the history is A, B, C. Under the present lines, BrowseBack finds no binding on this control: C stays selected and the list keeps three entries. Under the new lines with the option on, the search skips C, finds B at index 1 and selects it. B then adds itself, which makes the list A, B, C, B, and trimming it to index + 1 entries leaves A, B. The next step selects A and leaves only A, after which the command is unavailable.

The trimming is what makes repeated steps work. Without it, the list after the first step would end in C, B, so the second step would find C again and the user would alternate between two tabs. I trim after the selection rather than before it, so the result is right whether or not the item has appended itself by then. I trim only if the target is actually selected: a SelectionChanged handler may redirect to another tab, and in that case the newest entries describe a real visit and should stay.

Code that watches TabVisitedHistory can now see entries removed, but only when the option is on and the user steps back. The property's comment says that entries are only ever appended, so that sentence has to change, and the comment at the top of the file should mention the new behaviour. The type of the property and the way AiTabItem adds to it are untouched. One limit remains: a button bound to the command refreshes when WPF next requeries commands, so a selection made purely from code may show in the button's state a moment later.

Tests should pin down the default first: with the option off, BrowseBack reports that it cannot execute, and ContinueRouting is true. With the option on, they should cover the A, B, C sequence down to the last entry, including the contents of the list after each step. A history of A, B, C in which B has been removed or disabled should lead from C straight to A and leave only A. A last case should redirect the selection from a SelectionChanged handler and check that no entries are trimmed.

@@ -2,11 +2,13 @@
  * Extends TabControl so that it uses a default style keyed to its own type and generates an
  * AiTabItem as the container for every item that is not already one. It also keeps a lazily
  * created history list of AiTabItems, which AiTabItem.Selected appends to whenever an item whose
- * Parent is this control becomes selected.
+ * Parent is this control becomes selected. When IsHistoryNavigationEnabled is true, the standard
+ * BrowseBack command steps back through that list.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Collections.ObjectModel;
 
 namespace ZensaLix.UIResources.Controls
@@ -23,6 +25,7 @@
             : base()
         {
             this.Loaded += new RoutedEventHandler(AiTabControl_Loaded);
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack, BrowseBack_Executed, BrowseBack_CanExecute));
         }
 
         
@@ -43,8 +46,9 @@
 
         protected ObservableCollection<AiTabItem> _tabVisitedHistory;
         /// <summary>
-        /// The list is created on first read, so callers never get null. Entries are only ever
-        /// appended, so an item selected several times appears several times.
+        /// The list is created on first read, so callers never get null. Each selection appends an
+        /// entry, so an item selected several times appears several times. Stepping back with
+        /// BrowseBack removes the entries after the one it returns to.
         /// </summary>
         public ObservableCollection<AiTabItem> TabVisitedHistory
         {
@@ -59,6 +63,45 @@
         }
 
         
+        /// <summary>
+        /// Index of the latest history entry that can be returned to, or -1 if there is none.
+        /// </summary>
+        private int FindPreviousVisitedIndex()
+        {
+            for (int i = TabVisitedHistory.Count - 1; i >= 0; i--)
+            {
+                AiTabItem item = TabVisitedHistory[i];
+                if (!item.IsSelected && item.IsEnabled && item.Visibility == Visibility.Visible && Items.Contains(item))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        void BrowseBack_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = IsHistoryNavigationEnabled && FindPreviousVisitedIndex() >= 0;
+            // Otherwise the key gesture is marked as handled here even if nothing is executed.
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        void BrowseBack_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            int index = FindPreviousVisitedIndex();
+            AiTabItem target = TabVisitedHistory[index];
+            SelectedItem = target;
+
+            // A SelectionChanged handler may have chosen another tab; its entry must stay.
+            if (target.IsSelected)
+            {
+                while (TabVisitedHistory.Count > index + 1)
+                {
+                    TabVisitedHistory.RemoveAt(TabVisitedHistory.Count - 1);
+                }
+            }
+        }
+
         void AiTabControl_Loaded(object sender, RoutedEventArgs e)
         {
         }
@@ -74,6 +117,17 @@
         /// </summary>
         public static readonly DependencyProperty HeadPanelThinknessProperty =
             DependencyProperty.Register("HeadPanelThinkness", typeof(Thickness), typeof(AiTabControl), new PropertyMetadata(new Thickness()));
+
+        public bool IsHistoryNavigationEnabled
+        {
+            get { return (bool)GetValue(IsHistoryNavigationEnabledProperty); }
+            set { SetValue(IsHistoryNavigationEnabledProperty, value); }
+        }
+        /// <summary>
+        /// The default is false, which leaves BrowseBack to the outer elements.
+        /// </summary>
+        public static readonly DependencyProperty IsHistoryNavigationEnabledProperty =
+            DependencyProperty.Register("IsHistoryNavigationEnabled", typeof(bool), typeof(AiTabControl), new PropertyMetadata(false));
         #endregion
 
     }
